The index.html stamping reports success even when it stamps nothing. Once the year and version placeholders have been replaced, running it again with a newer version still prints that version as applied, while the page keeps the old one. Whoever reads the console is misled. The output should say what really happened: a warning, with the file left untouched, when neither placeholder is present, and a partial result naming the missing one when only one is. When the page has to be looked up in subfolders, a copy that still has placeholders should win over one that has none.

The stamping step reads the page, calls Replace for #YEAR# and again for #PRODUCT_VERSION#, writes the result back and prints a success heading followed by the year and the version. Nothing in between asks whether either placeholder was in the text. Replace returns the text unchanged when it finds no match, so the step cannot tell a stamped page from one it only copied over itself, and the console shows the values it meant to write as if they had been written.

This matters because the stamping happens in place. The first successful run consumes the placeholders, so any later run on the same file has nothing to replace. Suppose the page contains "#PRODUCT_VERSION# - #YEAR#" and the clock says 2025. A run with 3.2.0 leaves "3.2.0 - 2025", which is right. A second run with 3.3.0 changes no text, yet today it prints the success heading and "Versão: 3.3.0", while the page still says 3.2.0. With the new behaviour that second run prints a warning that neither #YEAR# nor #PRODUCT_VERSION# was found, gives the path and stops there.

I take the presence of each placeholder from the text as read, before any replacement. Checking afterwards would not work, since a stamped page and a page that never had placeholders look the same by then. Contains with a plain string compares ordinally, as Replace does with two strings, so the check and the replacement agree on what counts as a match: "#year#" in lower case is neither found nor replaced.

When both are absent I return before the write. The present write is not entirely harmless in that case: it goes through Encoding.UTF8, which emits a byte order mark, so a page saved without one gains it, and the modification time moves as well, all for no change in content. Returning early leaves the file exactly as it was. When at least one placeholder is there, the write stays as it is, encoding included.

The middle case needs its own wording. A page with only the version placeholder, stamped with 3.2.0, is rewritten correctly for the version, but today the output also claims a year that went nowhere. With the change the heading says the file was updated partially, the version line shows 3.2.0, and the year line says it was not applied because #YEAR# was not found. A page with both placeholders gets the same four output lines as today, so anyone who reads or matches the normal output sees no difference.

I consider making repeated runs work by keeping a pristine copy of the page, or by recognising an already stamped version and overwriting it. The first puts an additional file into the installed app folder, and the second means guessing which text in the page is a version. Both go well beyond what this step knows about the page. A fresh index.html probably arrives with each installation, and then the placeholders are back. What is really missing is an honest answer when they are not.

The lookup has a related weakness. When there is no index.html directly under the app folder, the first path GetFiles returns is taken, whatever that file holds. If one subfolder has a plain page and another has the page with the placeholders, the step can settle on the plain one. With the new warning it would at least say so, but it would still miss the page that needs stamping. So among the subfolder results I prefer the first file that still has a placeholder, and fall back to the first path when none has. The file directly under the app folder keeps its precedence, because it is the app's own page, and its having been stamped is no reason to go looking elsewhere.

That preference means opening files during the search, which can fail on a locked or protected one. An exception there would end the whole lookup with null, even though another candidate might be fine, so an unreadable file simply counts as having no placeholder. If it is nevertheless the fallback, the main read fails on it and the error is reported on the console as it is now. One consequence deserves mention: with two tagged pages in different subfolders, a first run stamps one and a second run stamps the other. I accept that, since a page that still shows a raw placeholder is one that needs stamping.

The two placeholder texts are now needed in several places, so they become private constants. The file's opening comment says the whole file is always rewritten, and the summary on the lookup says it returns the first file found; both stop being accurate and have to be reworded. The dispatcher calls Execute with the task's arguments and uses no result, and the signature stays as it is, so that call is unaffected.

Tests should pin down four pages: both placeholders, only the year, only the version, and none. The last should compare the bytes before and after as well as the output. The lookup deserves a case where an untagged subfolder page is listed before a tagged one. Since the search starts from a fixed installation folder, these checks probably have to run on a machine where that folder can be prepared.

@@ -1,9 +1,10 @@
 /*
  * Stamps the product version and the current year into the web app's index.html by replacing the
  * #PRODUCT_VERSION# and #YEAR# placeholders in place. Execute takes the version from its first
- * argument and asks FindIndexHtmlFile for the target. It then reads, replaces and rewrites the
- * whole file as UTF-8. Every failure, including a missing argument or file, is reported on the
- * console only, and nothing is thrown back to the dispatcher.
+ * argument and asks FindIndexHtmlFile for the target. If the file has at least one placeholder,
+ * it is rewritten whole as UTF-8; otherwise it is left untouched and a warning is printed. The
+ * console output names any placeholder that was not found. Every failure, including a missing
+ * argument or file, is reported on the console only, and nothing is thrown back to the dispatcher.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public static class RealizaAtualizaIndexHtml
     {
+        private const string YearTag = "#YEAR#";
+        private const string VersionTag = "#PRODUCT_VERSION#";
+
         public static void Execute(string[] args)
         {
             try
@@ -43,16 +47,29 @@
                 // Ler o conteúdo do arquivo
                 string htmlContent = File.ReadAllText(indexFilePath, Encoding.UTF8);
 
+                // Verificar quais tags existem antes de substituir
+                bool hasYear = htmlContent.Contains(YearTag);
+                bool hasVersion = htmlContent.Contains(VersionTag);
+
+                if (!hasYear && !hasVersion)
+                {
+                    Console.WriteLine($"Aviso: Nenhuma tag ({YearTag}, {VersionTag}) foi encontrada. O arquivo não foi alterado.");
+                    Console.WriteLine($"  - Arquivo: {indexFilePath}");
+                    return;
+                }
+
                 // Substituir as tags pelos valores
-                htmlContent = htmlContent.Replace("#YEAR#", currentYear);
-                htmlContent = htmlContent.Replace("#PRODUCT_VERSION#", productVersion);
+                htmlContent = htmlContent.Replace(YearTag, currentYear);
+                htmlContent = htmlContent.Replace(VersionTag, productVersion);
 
                 // Escrever o conteúdo modificado de volta no arquivo
                 File.WriteAllText(indexFilePath, htmlContent, Encoding.UTF8);
 
-                Console.WriteLine($"Arquivo index.html atualizado com sucesso:");
-                Console.WriteLine($"  - Ano: {currentYear}");
-                Console.WriteLine($"  - Versão: {productVersion}");
+                Console.WriteLine(hasYear && hasVersion
+                    ? "Arquivo index.html atualizado com sucesso:"
+                    : "Aviso: Arquivo index.html atualizado parcialmente:");
+                Console.WriteLine($"  - Ano: {DescribeTag(hasYear, YearTag, currentYear)}");
+                Console.WriteLine($"  - Versão: {DescribeTag(hasVersion, VersionTag, productVersion)}");
                 Console.WriteLine($"  - Arquivo: {indexFilePath}");
             }
             catch (Exception ex)
@@ -61,9 +78,30 @@
             }
         }
 
+        // Text shown for a placeholder: the value written, or a note that it was not in the file.
+        private static string DescribeTag(bool found, string tag, string value)
+        {
+            return found ? value : $"não aplicado (tag {tag} não encontrada)";
+        }
+
+        // An unreadable file counts as having no placeholder, so that it does not end the search.
+        private static bool HasAnyTag(string filePath)
+        {
+            try
+            {
+                string content = File.ReadAllText(filePath, Encoding.UTF8);
+                return content.Contains(YearTag) || content.Contains(VersionTag);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns the index.html directly under the app folder if present, otherwise the first one
-        /// GetFiles reports in any subfolder. Returns null when none exists or the search throws,
+        /// in any subfolder that still has a placeholder, or the first one GetFiles reports when
+        /// none of them has. Returns null when no index.html exists or the search throws,
         /// for example because the folder is missing.
         /// </summary>
         private static string FindIndexHtmlFile()
@@ -82,7 +120,8 @@
                 // Procura recursivamente em todas as subpastas
                 var files = Directory.GetFiles(baseDirectory, "index.html", SearchOption.AllDirectories);
 
-                return files.FirstOrDefault();
+                // Prefere um arquivo que ainda tenha alguma tag para substituir
+                return files.FirstOrDefault(HasAnyTag) ?? files.FirstOrDefault();
             }
             catch (Exception ex)
             {
